Syntax errors for unfinished conditions and function calls often name the wrong missing part. An If whose condition was never closed, or was left empty, is told it needs a code block. An unfinished Else If is told a condition is needed "after If". A call whose only closing parenthesis belongs to an inner call gets no specific message at all. These errors should say what is actually missing: the condition, under the right keyword, or the closing parenthesis. Parentheses inside quoted strings must not count. Complete conditions that lack a block should still report the block.

The rule for If and Else If lives in GetConditionBranchMessage, which looks at the flattened text of the branch and asks two questions. If there is no opening parenthesis, it reports ExpectedConditionAfterIfMessage. If there is one but no opening brace, it reports ExpectedBlockMessage. Anything else leaves the result null. The mere presence of '(' is therefore treated as proof that a whole condition has been written, and that is where the wrong advice comes from.

Take a branch whose text is 'If(Age>1'. It has a '(' and no brace, so today it yields "Code block needed after If, Else If, and Else statements." The author may well have a block right after it, because the parser probably stops at the brace precisely since the condition never closes. Sending them to look for a block is misleading. 'If(' and 'If()' get the same block message, although what they lack is the condition itself.

The Else If wording is a smaller fault of the same sort. Both branch cases call the shared method with only the context, so an Else If without any parenthesis is told "Condition expression needed after If." In a chain of several branches that points at the wrong keyword. I want the method to receive the message for a missing condition from its caller, since each case already knows which branch it handles. A type test inside the method would work too, but it would repeat the decision the switch has just made.

Function calls have a related gap. The check there only asks whether the text ends in ')'. 'Sum(1;Avg(2)' does end that way, but its last parenthesis closes Avg and leaves Sum open. Neither arm applies, the result stays null, and the reader gets whatever the general fallback says. With parentheses counted, that text ends one level deep and gets ClosingParenthesisExpectedMessage with the region covering the call. The existing ending test stays in front, so every call text that reports a missing parenthesis today still does, and the list separator arm is still tried first.

For the counting itself I prefer one pass over the flattened text to walking the parse tree's children. Both places already reason from GetText(), and a tree walk would tie this code to how the grammar splits a branch or a call into tokens, which I would have to check first. The pass raises a depth on '(' and lowers it on ')', and a depth above zero at the end means something is still open. The same helper serves calls and conditions, so the two cannot drift apart in what they consider closed.

Quoted text needs care. A complete call such as 'Find("(")' must not look unclosed, so the count ignores everything between double quotes. Doubled quotes inside a string work out naturally, because the state flips twice. If the language also lets a backslash escape a quote, the toggle would lose track after it and could misjudge a parenthesis; whether such an escape exists still has to be checked against the lexer. I don't want to guess at it here, because treating a backslash as special when it is not would break strings that merely end in one.

In the branch method the order matters. A missing '(' comes first, as it does now, and an empty condition joins it when there is no block: nothing after the first '(' except possibly whitespace, or a ')' straight away. Next comes the unclosed condition, and only then the missing block. So 'If()' becomes "Condition expression needed after If.", 'ElseIf(' gets the Else If counterpart, 'If(Age>1' reports the parenthesis, and 'If(Age>1)' keeps the block message because its depth is back at zero.

I deliberately limit the new branch checks to text with no opening brace. Once a brace is present, today's method returns null unless the '(' is missing altogether, and the failure is then probably somewhere inside the block. Counting parentheses over the whole body could blame the condition for an open call further down. Keeping that boundary means a branch with both '(' and a brace ends up exactly where it does now.

The region logic needs no change, because it already covers the whole branch whenever a message is found. Callers are unaffected in shape: TypeChecker builds the exception with a token, a locale and a context, and that stays valid. The path that passes null as the context probably never reaches these rules. What callers will notice is the different message text in the cases above, and for nested calls a region that spans the call instead of the fallback's.

Tests should pin each outcome separately: an Else If with no condition, an empty condition with and without its closing parenthesis, an unclosed condition, and a closed condition without a block. For calls, they should cover an unclosed outer call around a closed inner one, and a complete call holding a lone '(' in a string, which must not report a missing parenthesis. I would also keep a case ending in the list separator, such as 'Sum(1;' under a culture using ';', to hold the order of the arms.

@@ -34,6 +34,9 @@
 
         internal const string ExpectedConditionAfterIfMessage = "Condition expression needed after If.";
 
+        internal const string ExpectedConditionAfterElseIfMessage =
+            "Condition expression needed after Else If.";
+
         internal const string ExpectedBlockMessage =
             "Code block needed after If, Else If, and Else statements.";
 
@@ -188,8 +191,9 @@
                         // The flattened call text decides the message. Text ending in the
                         // culture's list separator lacks its next argument; for example, with ';'
                         // as separator, 'Sum(1;' gives "Expression expected after ';'.". Text not
-                        // ending in ')' lacks its close. A call that ends properly falls through
-                        // with a null result.
+                        // ending in ')' lacks its close, and so does text like 'Sum(1;Avg(2)',
+                        // where the last ')' belongs to an inner call. A call with every
+                        // parenthesis closed falls through with a null result.
                         var text = functionCallExpressionContext.GetText();
                         if (TokenUtilities.EndsWithListSeparator(text, _cultureInfo))
                         {
@@ -197,7 +201,8 @@
                                 _cultureInfo.TextInfo.ListSeparator);
                             Region = new ScriptRegion(functionCallExpressionContext);
                         }
-                        else if (!TokenUtilities.EndsWithClosingParenthesis(text))
+                        else if (!TokenUtilities.EndsWithClosingParenthesis(text) ||
+                                 HasUnclosedParenthesis(text))
                         {
                             result = ClosingParenthesisExpectedMessage;
                             Region = new ScriptRegion(functionCallExpressionContext);
@@ -207,10 +212,10 @@
                     case CalvaVelParser.IfBranchContext ifBranchContext:
                         // If and Else If share GetConditionBranchMessage, which can return null.
                         // Else takes no condition, so it always reports a missing block.
-                        result = GetConditionBranchMessage(ifBranchContext);
+                        result = GetConditionBranchMessage(ifBranchContext, ExpectedConditionAfterIfMessage);
                         break;
                     case CalvaVelParser.ElseIfBranchContext elseIfBranchContext:
-                        result = GetConditionBranchMessage(elseIfBranchContext);
+                        result = GetConditionBranchMessage(elseIfBranchContext, ExpectedConditionAfterElseIfMessage);
                         break;
                     case CalvaVelParser.ElseBranchContext elseBranchContext:
                         result = ExpectedBlockMessage;
@@ -238,18 +243,25 @@
             return result;
         }
 
-        private string GetConditionBranchMessage(ParserRuleContext context)
-        {
-            // Decides what an If or Else If lacks from its flattened text. The '(' test runs
-            // first, so text with neither '(' nor an opening brace reports the missing condition.
-            // Text with a '(' but no brace reports the missing block.
+        private string GetConditionBranchMessage(ParserRuleContext context, string missingConditionMessage)
+        {
+            // Decides what an If or Else If lacks from its flattened text. The condition is tested
+            // first, then its closing parenthesis, then the block. Once an opening brace is
+            // present only a missing '(' is reported, because parentheses inside the block say
+            // nothing about the condition.
             var text = context.GetText();
+            var openingParenthesis = TokenUtilities.IndexOfOpeningParenthesis(text);
+            var hasBlock = TokenUtilities.IndexOfOpeningBrace(text) != -1;
             string result = null;
-            if (TokenUtilities.IndexOfOpeningParenthesis(text) == -1)
-            {
-                result = ExpectedConditionAfterIfMessage;
-            }
-            else if (TokenUtilities.IndexOfOpeningBrace(text) == -1)
+            if (openingParenthesis == -1 || (!hasBlock && IsConditionEmpty(text, openingParenthesis)))
+            {
+                result = missingConditionMessage;
+            }
+            else if (!hasBlock && HasUnclosedParenthesis(text))
+            {
+                result = ClosingParenthesisExpectedMessage;
+            }
+            else if (!hasBlock)
             {
                 result = ExpectedBlockMessage;
             }
@@ -263,5 +275,36 @@
 
             return result;
         }
+
+        private static bool IsConditionEmpty(string text, int openingParenthesis)
+        {
+            // Both 'If(' and 'If()' count as having no condition.
+            var condition = text.Substring(openingParenthesis + 1).TrimStart();
+            return condition.Length == 0 || condition[0] == ')';
+        }
+
+        private static bool HasUnclosedParenthesis(string text)
+        {
+            // Parentheses between double quotes are string content and are not counted.
+            var depth = 0;
+            var insideString = false;
+            foreach (var character in text)
+            {
+                if (character == '"')
+                {
+                    insideString = !insideString;
+                }
+                else if (!insideString && character == '(')
+                {
+                    depth++;
+                }
+                else if (!insideString && character == ')')
+                {
+                    depth--;
+                }
+            }
+
+            return depth > 0;
+        }
     }
 }
